The work order offers ready-made display labels for the applicant, the section, the request date and the service, but none for the work requested, the asset it concerns or the authorization date. Whoever reviews an order needs those three to decide on it, and each screen has to compose them itself. Provide them as read-only labels in the same form: Spanish caption, value, trailing space. When the work or the asset is missing, the label should say "sin indicar"; when there is no authorization date, "sin fecha". An asset number of zero counts as missing. Existing labels must keep their exact text.

The class does two jobs: it holds the row of a work order and it turns some of its fields into text for display. The labels follow one pattern, a caption, the value and a trailing space, as in "Solicitante: {sol_empleado} {Nombres} " or "Sección: {Seccion} ". The work, the asset and the authorization date have no such label, although the header comment already speaks of both request and authorization dates. A screen that wants them has to rebuild the caption and spacing by itself, and sooner or later two screens will do it differently.

The data is largely within reach. The approval view model copies sol_faut, bso_bien, bien and DescTotrabajo from one order into another, so the values should be there when a label is read. Whether sol_totrabajo travels in that same copy still has to be checked. If it does not, the work label should degrade to the description alone and not show a hole where the code would be.

The simplest option is to repeat the one-line interpolation three times. I don't want that here, because of how it treats missing values. FechaSoli shows the effect: with a null sol_fsol it yields "Fecha:" followed by two spaces, a caption with nothing behind it. A request date is probably almost always present, so that is tolerable. An authorization date is naturally absent on an order that is still being reviewed, and there a bare caption looks like a loading fault. The new labels therefore state the absence in words.

For the date I choose "Autorización: sin fecha " over a word meaning pending. A null sol_faut proves only that no date is recorded. An annulled order may lack one too, and sol_estado holds codes whose meaning I would have to guess. The text claims just what the field supports. When the date exists, it uses the same short date format as FechaSoli, so the two dates read alike under any culture: with a day-first culture, 5 March 2024 gives "Autorización: 05/03/2024 ".

The work and the asset share a shape, a code followed by a description, either of which may be empty. I put that in one private helper, Etiqueta, which joins the two, trims the outer spaces and falls back to "sin indicar" when nothing remains. A work with no code and the description "Pintura" gives "Trabajo: Pintura ", where the plain pattern used by solicitante would leave two spaces after the colon. I leave solicitante itself as it is, since moving it onto the helper would alter its text when a part is missing.

The asset needs one extra decision. bso_bien is a plain int, so an order without an asset reads 0 and not null, and printing it directly would give "Bien: 0  " for a null bien. I treat zero as no number. With bso_bien 0 and a null bien the result is "Bien: sin indicar "; with 120 and "Bomba" it is "Bien: 120 Bomba ". If a row ever carries zero together with a description, the description still appears, so nothing useful is hidden.

Everything is additive. The item view model inherits from this class and so receives the three labels without any work of its own; the names TrabajoOT, FechaAuto and BienOT should be checked there, because a member with the same name would hide the inherited one. The header comment needs a sentence as well: it describes how labels are built, and it should mention that three of them print a text in place of a missing value.

Tests should pin the exact strings, trailing space included. For the work and the asset that means both parts present, only the description, only the code, and neither. For the date it means null and a fixed day under a fixed culture, since the short format depends on it. One assertion on FechaSoli with a null date, still "Fecha:" and two spaces, would guard the promise that the older labels keep their text.

@@ -2,7 +2,9 @@
  * Represents one work order request row and adds read-only label properties that format selected
  * fields for display. The sol_ fields hold codes, state, and request and authorization dates. The
  * _t fields are string counterparts of the fondo through seccion fields. Each label adds a caption
- * before its value and a trailing space after it. Autorizar and Anular are plain flags with no tie
+ * before its value and a trailing space after it. TrabajoOT, FechaAuto and BienOT print a short
+ * text when their value is missing, so the caption never stands alone.
+ * Autorizar and Anular are plain flags with no tie
  * to the other fields.
  */
 using System;
@@ -50,6 +52,10 @@
         {
             get { return $"Solicitante: {sol_empleado} {Nombres} "; }
         }
+        public string TrabajoOT
+        {
+            get { return Etiqueta("Trabajo", sol_totrabajo, DescTotrabajo); }
+        }
         public string SeccionOT
         {
             get { return $"Sección: {Seccion} "; }
@@ -60,12 +66,46 @@
             // result is Fecha: followed by two spaces.
             get { return $"Fecha: {sol_fsol:d} "; }
         }
+        public string FechaAuto
+        {
+            // A null sol_faut only says that no authorization date is recorded. An annulled order
+            // may have none either, so the text does not call the order pending.
+            get
+            {
+                if (sol_faut == null)
+                {
+                    return "Autorización: sin fecha ";
+                }
+                return $"Autorización: {sol_faut:d} ";
+            }
+        }
         public string servicio
         {
             // Joins the five _t fields with hyphens. A null part leaves an empty slot, e.g. A,
             // null, C, D, E gives A--C-D-E.
             get { return $"Servicio: {sol_fondo_t}-{sol_subfondo_t}-{sol_area_t}-{sol_centro_t}-{sol_seccion_t} "; }
         }
+        public string BienOT
+        {
+            // bso_bien is not nullable, so an order without an asset reads 0. That zero is left
+            // out instead of being printed as an asset number.
+            get
+            {
+                string numero = bso_bien == 0 ? null : bso_bien.ToString();
+                return Etiqueta("Bien", numero, bien);
+            }
+        }
+        // Joins a code and its description behind a caption. An empty part leaves no gap at either
+        // end, and when both are empty the label says so.
+        private static string Etiqueta(string titulo, string codigo, string texto)
+        {
+            string valor = $"{codigo} {texto}".Trim();
+            if (valor.Length == 0)
+            {
+                valor = "sin indicar";
+            }
+            return $"{titulo}: {valor} ";
+        }
         public bool Autorizar { get; set; }
         public bool Anular { get; set; }
     }
